SLM comms boards have two separate module IDs, 22 and 43, and every piece of code that wants to recognise one has to remember to test both. Offer one shared way to ask whether a module ID is an SLM board, so neither gets missed.

The comment above eSLMComms2 states the awkwardness itself: 43 is a second identifier for an SLM board, separate from eSLMComms at 22, and code that checks for such boards may need to test both values. The enum offers nothing beyond that warning. A caller who writes the obvious comparison with eSLMComms gets true for 22 and false for 43, although both mean an SLM board is present. The compiler has no reason to complain, so the mistake stays quiet.

The enum already uses aliases, as ECAT_EXTEND = eEtherCATComms shows, but an alias only gives another name to one number. Here the numbers differ, and merging them would change what an existing ID means. A documented question on the type fits better, so I put an extension method, IsSLMComms, in a static class right after the enum and in the same namespace. Code that already sees KnownModuleIDs can call it directly on a value. The descriptor base class exposes its CommsType as this enum, so the check reads naturally there too.

With the method in place, eSLMComms (22) and eSLMComms2 (43) both give true. The next member, eFlexSSI8Comms (44), gives false, as does eEtherCATComms (42). A number cast to the enum with no matching member also gives false, because the method compares with exactly two values and does not throw. I avoid a range test, since 22 and 43 are far apart and other boards lie between them.

No member changes its name or number, so the EtherCAT axis code that passes ECAT_EXTEND keeps compiling and gets the same value. The comment on eSLMComms2 should now send readers to the method instead of leaving them with a warning. Existing checks elsewhere probably compare by hand, and moving them over is separate work. A test should pin true for 22 and 43, and false for the neighbours 42 and 44 and for eNoCommsBoard.

@@ -40,7 +40,7 @@
 		eEtherCATComms=42,	    //	42: EtherCAT ComBoard Present
     /// <summary>
     /// This is a second identifier for an SLM board, separate from eSLMComms at 22. Code that
-    /// checks for SLM boards may need to test both values.
+    /// checks for SLM boards should call IsSLMComms, which accepts both values.
     /// </summary>
     eSLMComms2=43,        //	43: SLM ComBoard Present 
 		eFlexSSI8Comms=44,	  //	44: FlexSSI8 ComBoard Present
@@ -127,4 +127,20 @@
 		ECAT_EXTEND = eEtherCATComms,
 	}
 
+	/// <summary>
+	/// Questions about a module ID that a single comparison cannot answer
+	/// </summary>
+	public static class KnownModuleIDsExtensions
+	{
+		/// <summary>
+		/// True if the module ID identifies an SLM comms board. There are two such identifiers,
+		/// eSLMComms (22) and eSLMComms2 (43), and both count.
+		/// </summary>
+		public static bool IsSLMComms(this KnownModuleIDs moduleID)
+		{
+			return moduleID == KnownModuleIDs.eSLMComms
+				|| moduleID == KnownModuleIDs.eSLMComms2;
+		}
+	}
+
 }
